The test fixture copies the built App_Data files with a plain file copy, which keeps their attributes. If the built database files are marked read-only, as can happen after checkout or packaging, every copy is read-only too. The served database may then not accept writes, `CopyDatabase` fails when asked to overwrite such a copy, and `Dispose` throws instead of cleaning up, leaving temp folders behind. The fixture's copies should always be ordinary writable files, and cleanup should remove the data folder even when read-only files are in it.

The fixture builds its own data folder under the temp path and fills it from the App_Data folder next to the test binaries. The constructor loops over `Directory.GetFiles(BuiltDataFolder)` and calls `File.Copy` for each file. `CopyDatabase` uses `File.Copy` with overwrite set to true to make extra named copies of the mdf and ldf. `Dispose` stops the server and calls `Directory.Delete(DataFolder, true)`, catching only `IOException`.

`File.Copy` carries the source's attributes over to the target. A read-only built file therefore gives a read-only copy. The database files exist to be written to. The tests insert invoices and companies, run update scripts and check counts afterwards. A read-only mdf probably makes the server fail on the first write, or fail when it opens the file, depending on how it opens it. The failure would show up far from its cause. The same attribute also breaks the other two paths. `File.Copy(..., true)` throws `UnauthorizedAccessException` when the existing target is read-only, so calling `CopyDatabase` twice with the same name fails. `Directory.Delete` with recursion throws `UnauthorizedAccessException` on read-only files. That exception is not an `IOException`, so it escapes `Dispose`, and the collection fixture teardown reports an error while the temp folder stays on disk.

Here is an example. Take a built `TalriDorDB.mdf` with attributes ReadOnly and Archive. Today the copy in the temp folder also has ReadOnly and Archive. A test that calls `fixture.CopyDatabase("DataLayerUserCompanies")` gets another read-only pair. A second call with that name throws on the overwrite, and disposal throws on the delete. With the fix, every copy the fixture makes ends up with only Archive. Repeated `CopyDatabase` calls overwrite cleanly, and the folder is deleted at the end.

I considered a simpler fix that catches `UnauthorizedAccessException` in `Dispose`. It hides the disposal error but leaves the copies read-only, so the server and `CopyDatabase` still fail. The root cause is that the fixture keeps attributes it has no use for. The fix belongs where the files are copied: one small copy routine that both the constructor and `CopyDatabase` use. It clears a read-only flag on an existing target before overwriting, copies, then clears the read-only flag on the result. Only the read-only bit is cleared and the other attributes are kept. If nothing else is left, the file is set to `FileAttributes.Normal`, because an attribute value of zero is not a meaningful request.

The constructor currently copies without overwrite. The folder name contains a fresh Guid, so nothing can already exist there. Going through the overwriting routine behaves the same for the constructor, and the constructor and `CopyDatabase` now share one path. `CopyDatabase` keeps its signature and still returns `ConnectionStringFor(name)`. `DatabaseCheckTests` and the other users that pass a name and use the returned string get exactly what they get today.

Cleanup should also not depend on every file in the folder having come through that routine. The server or a test may well create files there too, such as a log of its own. So deletion first sets every file under the folder, including subfolders, to `Normal`, and then deletes recursively. If the folder is already gone, it returns without doing anything. `Dispose` keeps its best-effort character: a file still held open after `Server.Stop` raises `IOException`, which stays swallowed. I also swallow `UnauthorizedAccessException`, because access-control failures on a temp folder should not turn a finished test run into a teardown error. The order stays the same: the pools are cleared, then the server stops, then the folder is deleted.

The class summary says the fixture serves "a copy" of App_Data. I am extending it to state that the copy is writable and does not carry read-only attributes over, because that is now part of what the fixture guarantees.

A test for this would mark a file read-only, call `CopyDatabase` twice with the same name, and assert that the resulting mdf does not have `FileAttributes.ReadOnly` set. It would also check that after disposal the data folder no longer exists. The assertions the existing tests make on the served database are unaffected. They still run against the same database contents on the same connection string.

@@ -7,8 +7,9 @@
 namespace TalriDor.Tests
 {
     /// <summary>
-    /// Serves a copy of the built App_Data (TalriDorDB.mdf) through the SQL Server replacement on a
-    /// free port and points the program's connection string at it.
+    /// Serves a writable copy of the built App_Data (TalriDorDB.mdf) through the SQL Server replacement on a
+    /// free port and points the program's connection string at it. Read-only attributes of the built files
+    /// are not carried over, so the server can write to the copies and they can be deleted afterwards.
     /// </summary>
     public class ServerFixture : IDisposable
     {
@@ -23,7 +24,7 @@
             DataFolder = Path.Combine(Path.GetTempPath(), "TalriDorTests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataFolder);
             foreach (string file in Directory.GetFiles(BuiltDataFolder))
-                File.Copy(file, Path.Combine(DataFolder, Path.GetFileName(file)));
+                CopyWritable(file, Path.Combine(DataFolder, Path.GetFileName(file)));
             Server = new TdsServer(0, DataFolder);
             Server.Start();
             ConnectionString = ConnectionStringFor("TalriDorDB");
@@ -50,16 +51,44 @@
         /// <summary>Copies the built (unchanged) database to name.mdf/name_log.ldf in the data folder; its connection string.</summary>
         public string CopyDatabase(string name)
         {
-            File.Copy(Path.Combine(BuiltDataFolder, "TalriDorDB.mdf"), Path.Combine(DataFolder, name + ".mdf"), true);
-            File.Copy(Path.Combine(BuiltDataFolder, "TalriDorDB_log.ldf"), Path.Combine(DataFolder, name + "_log.ldf"), true);
+            CopyWritable(Path.Combine(BuiltDataFolder, "TalriDorDB.mdf"), Path.Combine(DataFolder, name + ".mdf"));
+            CopyWritable(Path.Combine(BuiltDataFolder, "TalriDorDB_log.ldf"), Path.Combine(DataFolder, name + "_log.ldf"));
             return ConnectionStringFor(name);
+        }
+
+        /// <summary>Copies source to target, overwriting it, and leaves the copy without the read-only attribute.</summary>
+        private static void CopyWritable(string source, string target)
+        {
+            if (File.Exists(target))
+                ClearReadOnly(target);
+            File.Copy(source, target, true);
+            ClearReadOnly(target);
+        }
+
+        private static void ClearReadOnly(string file)
+        {
+            FileAttributes attributes = File.GetAttributes(file);
+            if ((attributes & FileAttributes.ReadOnly) == 0)
+                return;
+            FileAttributes writable = attributes & ~FileAttributes.ReadOnly;
+            File.SetAttributes(file, writable == 0 ? FileAttributes.Normal : writable);
         }
 
         public void Dispose()
         {
             SqlConnection.ClearAllPools();
             Server.Stop();
-            try { Directory.Delete(DataFolder, true); } catch (IOException) { }
+            try { DeleteFolder(DataFolder); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>Deletes the folder with everything in it, read-only files included.</summary>
+        private static void DeleteFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+                return;
+            foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
         }
     }
 
